The table of error texts is hard to maintain. One long method lists codes from the streaming service, the SDK and the login flow back to back, and in the login part the same message key is typed again for every return code that uses it, with those codes scattered far apart. Seeing which codes share a text, or moving them to another text, means hunting through the whole list. Please reorganise it so that each source stands on its own and each login message is stated once with all its codes. Every code must keep the text it gives today.

The login section maps return codes to message keys one line per code, even when many codes mean the same thing to the user. The busy-network key, STR_WANGLUOFANMANGQINGSHAO7144, is written out for 9, 10, 11, 14, 129, 154, 132, 133, 134, 256, 263, 517, 518, 521, 522, 526 and 527. That is seventeen copies of one string literal, and they are spread from the top of the login codes almost to the bottom.

The same happens on a smaller scale elsewhere. STR_QINGSHURUZHENGQUEYONG7141 serves nine codes, STR_ZHANGHAOYICHANGQINGDENG7142 and STR_QINGSHURUDUANXINYAN7151 serve four each, STR_DANGQIANWANGLUOBUKE7153 serves three, and two more keys serve two each. The existing comment above code 5 already has to enumerate by hand which codes resolve the same key, which tells me the code itself does not show it. A comment like that goes stale the first time someone adds a code and forgets it.

The cost is concrete. If the busy-network text gets a new key, seventeen lines have to change, and missing one leaves a code on the old text with nothing to flag it. A typo in one copy is equally quiet as far as the compiler is concerned, because the key is only a string. Stating the key once removes both risks.

The second awkwardness is that everything sits in the body of initValues. The service codes start at 361001, the SDK codes follow, and then the login codes, separated only by comments. These come from three sources and have different shapes: the service codes map almost one to one, while the login codes are many to one. A method per source gives each section a name and a place for its own explanation.

I therefore keep initValues as the entry point and let it call initServiceValues, initSdkValues and initLoginValues in that order, after its existing log line. It stays public static void without parameters, since other code may call it. The three new methods are private, because filling only a part of the table is not something a caller should be able to do.

For the shared messages I add a small helper, addSharedMessage, that takes the message key first and then the codes as a params list. It resolves the key once and adds the resulting text under each code. A call then reads as the statement I want to make: this message, these codes. Messages with a single code stay as plain hashTable.Add lines, because wrapping them gains nothing.

An alternative is to put several codes behind one canonical code and redirect the lookup. That would need a second table and a change in how lookups work, and it would make 9 somehow more real than 10. Another is to replace every line with arrays of codes and keys, but then the Chinese remarks that sit beside each single entry lose their natural place. The helper leaves the Hashtable's content as it is: boxed int keys with string values.

I also consider storing keys and resolving them on lookup. That would alter when the text is fetched, which is a different question from how the list is organised, and it touches every entry. The helper still calls Localization.Get while the table is being filled, so the moment at which the language is taken does not move.

For the order inside the login method I place each shared message where its lowest code stands today. Code 3 brings 16 with it, 5 brings 6, 12, 18, 43, 44, 130, 131 and 264, and 9 brings the other sixteen busy-network codes. Someone scanning by code still finds the small numbers near the top, and someone scanning by message finds one spot only. Insertion order does not matter for looking up a key in a Hashtable.

Take code 263. Under the present lines it has its own Add with Localization.Get of STR_WANGLUOFANMANGQINGSHAO7144, so its stored value is the text for that key. Under the new lines 263 is one of the codes in the busy-network call, the helper resolves the same key, and the stored value is the same text. Code 16 likewise keeps the text of STR_CHANGSHIJIANWEICAOZUO7139, now listed beside 3.

The gaps must survive too. Codes 13 and 17 have no entry today and must not slip into a list by accident, which is easy when 12 and 14 move into different groups. I keep the remark about them, reworded so that it speaks of the login codes as a whole, since the block it used to describe no longer exists. The remark about the int casts moves down to code 32, the first cast entry left, and names that value instead of 18. The fixed English text for 901 and the empty string for 583 stay as single entries.

Duplicates behave as before. Hashtable.Add throws an ArgumentException for a key that is present, and the helper uses Add rather than the indexer on purpose. If someone lists a code under two messages, the fill fails loudly instead of letting the last message win. I say so in the helper's comment, because with lists it is easier to paste a number twice.

One small difference exists below the surface: Localization.Get runs once per shared message instead of once per code. The stored texts are equal, since nothing between those calls changes the language. If Localization reports a missing key in the console, it would probably do so once for that message rather than several times, which I consider harmless.

A test should pin the mapping itself: fill the table and compare each login code with Localization.Get of its expected key, covering all members of the shared groups and not just the first. It should also check that 13 and 17 still have no text, that 901 gives its English sentence, and that one code from each other source, such as 361019 and 1101, is found, which proves that all three sections are called. That is the whole contract here, because a code dropped while regrouping is the one realistic mistake.

@@ -26,6 +26,17 @@
     {
         UnityEngine.Debug.Log("initValues()...");
 
+        initServiceValues();
+        initSdkValues();
+        initLoginValues();
+    }
+
+    /// <summary>
+    /// Codes of the live-streaming service. Nearly every code has a message of its own, so they are
+    /// listed one per line.
+    /// </summary>
+    private static void initServiceValues()
+    {
         // 网络中心
         hashTable.Add(361001, Localization.Get("STR_XITONGNEIBUCUOWU7106"));// 系统内部错误
         hashTable.Add(361002, Localization.Get("STR_TUILIUDIZHISHENQING7107"));// 获取推流地址失败
@@ -48,7 +59,14 @@
         hashTable.Add(361017, Localization.Get("STR_WUXIAODEDENGLUTAI7122"));// 无效的登录态
         hashTable.Add(361018, Localization.Get("STR_YONGHUQUANXIANBUZU7123"));// 用户权限不足
         hashTable.Add(361019, Localization.Get("STR_BUZAIBAIMINGDAN7124"));// 不在白名单内
-
+    }
+
+    /// <summary>
+    /// Network and live-streaming codes reported by the SDK. Some of them are negative and are
+    /// stored with their sign.
+    /// </summary>
+    private static void initSdkValues()
+    {
         // 网络错误到QGameKit.Error定义开始
         hashTable.Add(1101, Localization.Get("STR_WANGLUOZHUANGKUANGBUJIA7125"));// 网络状态不佳
         hashTable.Add(1102, Localization.Get("STR_WANGLUODUANLIANYIQI7126"));
@@ -68,81 +86,60 @@
         hashTable.Add(-1306, Localization.Get("STR_BUZHICHIDEYINPIN484"));// 不支持的音频格式
         hashTable.Add(-1307, Localization.Get("STR_WANGLUODUANLIANQIEJING7137"));// 网络断开且经过重连依然不能恢复
         // 网络错误到QGameKit.Error定义结束
-
+    }
+
+    /// <summary>
+    /// Return codes of the login flow. Each message stands here once, at the position of its lowest
+    /// code; a message used by several codes lists all of them in one addSharedMessage call. A new
+    /// code for an existing message belongs in that list.
+    /// </summary>
+    private static void initLoginValues()
+    {
         // 登录返回码
         hashTable.Add(1, Localization.Get("STR_MIMACUOWU7138"));// 密码错误，请重新输入。
         hashTable.Add(2, Localization.Get("STR_RoleManager_InputYanZhengMa"));// 输入验证码。
-        hashTable.Add(3, Localization.Get("STR_CHANGSHIJIANWEICAOZUO7139"));// 长时间没有操作登录过程超时，请关闭重新登录
+
+        // 长时间没有操作登录过程超时，请关闭重新登录
+        addSharedMessage("STR_CHANGSHIJIANWEICAOZUO7139", 3, 16);
+
         hashTable.Add(4, Localization.Get("STR_QINGSHURUZHENGQUEYAN7140"));
-        // Codes 5, 6, 12, 18, 43, 44, 130, 131 and 264 all resolve the same message key, so they
-        // return identical text.
-        hashTable.Add(5, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
-        hashTable.Add(6, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
-        hashTable.Add(7, Localization.Get("STR_ZHANGHAOYICHANGQINGDENG7142"));// 账号异常，请稍等。
+        addSharedMessage("STR_QINGSHURUZHENGQUEYONG7141", 5, 6, 12, 18, 43, 44, 130, 131, 264);
+
+        // 账号异常，请稍等。
+        addSharedMessage("STR_ZHANGHAOYICHANGQINGDENG7142", 7, 48, 113, 128);
 
         hashTable.Add(8, Localization.Get("STR_WUFASHIBIEDEDI7143"));// 无法识别的地理位置信息。
-        hashTable.Add(9, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add(10, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add(11, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add(12, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
-
-        // Codes in this block are not contiguous: 13 and 17 have no entry, so getErroMessage(13)
+
+        // 网络繁忙，请稍等。
+        addSharedMessage("STR_WANGLUOFANMANGQINGSHAO7144",
+            9, 10, 11, 14, 129, 132, 133, 134, 154, 256, 263,
+            517, 518, 521, 522, 526, 527);
+
+        // The login codes are not contiguous: 13 and 17 have no entry, so getErroMessage(13)
         // returns an empty string even though 12 and 14 are mapped.
-        hashTable.Add(14, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
         hashTable.Add(15, Localization.Get("STR_MIMAYIGUOQIQING7145"));// 密码已过期，请重新输入密码。
 
-        hashTable.Add(16, Localization.Get("STR_CHANGSHIJIANWEICAOZUO7139"));// 长时间没有操作登录过程超时，请关闭重新登录
-
-        // The (int) casts do not change the key; (int)18 boxes to the same Int32 value as an
+        // The (int) casts do not change the key; (int)32 boxes to the same Int32 value as an
         // uncast literal, so these entries match plain int lookups.
-        hashTable.Add((int)18, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
         hashTable.Add((int)32, Localization.Get("STR_NINDEZHANGHAOCHANGQI485"));// 您的账号长期不使用，为了确保账号安全，需要在安全中心重新绑定安全手机。请登录安全中心完成绑定。 
         hashTable.Add((int)33, Localization.Get("STR_NINDEZHANGHAOYOUYU486"));// 您的账号存在安全问题，为了您的帐号安全，保护您的财产安全，请您登录手机安全中心进一步确认帐号信息。 
         hashTable.Add((int)40, Localization.Get("STR_NINDEZHANGHAOZANBEI487"));// 您的账号暂被冻结。
         hashTable.Add((int)41, Localization.Get("STR_NINDEHAOMAFUWU7149"));// 您的号码服务未开通，请运营商短信提示开通 
         hashTable.Add((int)42, Localization.Get("STR_NINDEZHANGHAOYISUO488"));// 您的账号已被锁
-        hashTable.Add((int)43, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
-        hashTable.Add((int)44, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
-        hashTable.Add((int)48, Localization.Get("STR_ZHANGHAOYICHANGQINGDENG7142"));// 账号异常，请稍等。
-        hashTable.Add((int)113, Localization.Get("STR_ZHANGHAOYICHANGQINGDENG7142"));// 账号异常，请稍等。
-        hashTable.Add((int)128, Localization.Get("STR_ZHANGHAOYICHANGQINGDENG7142"));// 账号异常，请稍等。
-        hashTable.Add((int)129, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)154, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-
-        hashTable.Add((int)130, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
-        hashTable.Add((int)131, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
-        hashTable.Add((int)132, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)133, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)134, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-
-        hashTable.Add((int)160, Localization.Get("STR_QINGSHURUDUANXINYAN7151"));// 请输入短信验证码。
-        hashTable.Add((int)161, Localization.Get("STR_QINGSHURUDUANXINYAN7151"));// 请输入短信验证码。
-        hashTable.Add((int)162, Localization.Get("STR_QINGSHURUDUANXINYAN7151"));// 请输入短信验证码。
-        hashTable.Add((int)163, Localization.Get("STR_QINGSHURUDUANXINYAN7151"));// 请输入短信验证码。
+        // 请输入短信验证码。
+        addSharedMessage("STR_QINGSHURUDUANXINYAN7151", 160, 161, 162, 163);
 
         // This value is a fixed English string, not a Localization.Get result, so it does not
         // follow the active language.
         hashTable.Add(901, "Quick verification mode does not support the operation");
 
-        hashTable.Add((int)256, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-
-        hashTable.Add((int)263, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)264, Localization.Get("STR_QINGSHURUZHENGQUEYONG7141"));
         hashTable.Add((int)272, Localization.Get("STR_MIMAPIAOJUDIUSHI7152"));
 
-        hashTable.Add((int)513, Localization.Get("STR_DANGQIANWANGLUOBUKE7153"));// 当前网络不可用
-        hashTable.Add((int)514, Localization.Get("STR_WANGLUOCHAOSHIQINGSHAO7154"));// 网络超时请稍等
-        hashTable.Add((int)515, Localization.Get("STR_WANGLUOCHAOSHIQINGSHAO7154"));// 网络超时请稍等
-        hashTable.Add((int)516, Localization.Get("STR_DANGQIANWANGLUOBUKE7153"));// 当前网络不可用
-        hashTable.Add((int)517, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)518, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)519, Localization.Get("STR_DANGQIANWANGLUOBUKE7153"));// 当前网络不可用
-
-        hashTable.Add((int)521, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)522, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-
-        hashTable.Add((int)526, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
-        hashTable.Add((int)527, Localization.Get("STR_WANGLUOFANMANGQINGSHAO7144"));// 网络繁忙，请稍等。
+        // 当前网络不可用
+        addSharedMessage("STR_DANGQIANWANGLUOBUKE7153", 513, 516, 519);
+
+        // 网络超时请稍等
+        addSharedMessage("STR_WANGLUOCHAOSHIQINGSHAO7154", 514, 515);
 
         hashTable.Add((int)528, Localization.Get("STR_CAOZUOCHAOSHIQINGSHAO7155"));// 操作超时请稍等
         hashTable.Add((int)532, Localization.Get("STR_WANGLUOLIANJIEBUKE7156"));// 网络连接不可用
@@ -162,6 +159,20 @@
     }
 
     /// <summary>
+    /// Resolves messageKey once and stores the resulting text under every code in errorCodes.
+    /// Hashtable.Add throws ArgumentException for a code that is already present, so a code listed
+    /// under two messages fails while the table is filled instead of silently replacing a text.
+    /// </summary>
+    private static void addSharedMessage(string messageKey, params int[] errorCodes)
+    {
+        string message = Localization.Get(messageKey);
+        foreach (int errorCode in errorCodes)
+        {
+            hashTable.Add(errorCode, message);
+        }
+    }
+
+    /// <summary>
     /// Fills the table lazily on the first call, then returns the stored text for errorCode and
     /// logs it to the Unity console on each hit; unknown codes return string.Empty without logging.
     /// Example: getErroMessage(9) and getErroMessage(10) both return the text stored from
